The two channel-row tests in the running studio can pass while the behaviour they describe is broken. After an undo, the lane's gutter element is expected to be gone, though nothing shows it was there beforehand. After a redo, only the gutter is checked, never the channel's lanes. The Escape test would accept an editor that had already closed by itself, or a different song left behind. Each test should confirm its starting state and the full result, including that the channel, song and pattern clip survive, so that regressions surface. Keep every existing check.

The first test picks "Add PreTFX", waits until channel.TfxLanes.Count is 1, takes the lane and goes straight to MenuUndo. It then expects the lane list to be empty and, two frames later, that no element called "tfxgutter-" plus the lane's id can be found. The weak point is that the wait looks only at the model. The comment beside the undo says that the gutter element lags the model by some frames, so at the moment of the undo the element may not have been created at all.

That makes the absence check empty in exactly the case where it matters. Suppose the menu pick puts one lane in the model but the window is not refreshed. Today the count reaches 1, the undo brings it to 0, the search returns null and the check passes, although nothing was ever removed from the window. If the redo happens to rebuild the gutter, the final check passes too, and the missing refresh goes unnoticed. A gutter that never appears under any circumstances is already caught after the redo, so the hole is narrower than it first looks, but it is real.

The cure is to wait for the gutter element before undoing and then assert that it is found. I prefer a wait to a fixed number of frames, because the test already waits on conditions for the popup and the lane count, and a fixed number would be a guess at how quickly the window catches up. The plain assertion after the wait keeps the requirement explicit, whatever FramesUntil does when its condition never comes true; it probably fails the test itself, but I do not want to lean on that. With the same faulty input, the test now stops before MenuUndo.

The redo half has the opposite gap. It looks at the window and says nothing about the model, so a redo that draws the gutter while leaving channel.TfxLanes with 0 lanes, or with 2, passes at present. I want exactly one lane back, carrying the same id as before. Comparing ids rather than object references is deliberate: a redo may reasonably build a new lane object, but the gutter's name depends on the id, so the id is what has to survive.

There is also the question of how much a single undo takes. The test holds its own reference to the channel, so an undo that removed the lane and also dropped the channel from the song would still show an empty lane list. Checking that the song's entry at index 1 is still this channel pins the undo to one step. Reference equality is safe here, since the existing check already relies on undo altering this very channel object.

The Escape test has a similar problem with its starting state. It waits until PatternEditorOpen is true, runs three more frames and sends the key. If the editor closed by itself during those three frames, the wait for it to be closed would be satisfied at once, and Escape would get credit for something it did not do. Asserting that the editor is still open just before the key press removes that reading. Likewise, five frames run after the close and nobody looks at the editor again, so one that closes and reopens passes today; one more check after those frames settles it.

The end state is thin as well. A non-null LiveSequencer and no "unsavedChanges" element are both compatible with a fresh song having replaced the one being edited. I therefore keep the song from before the editor opens and require the same object afterwards, with the same channel at index 1. As an example, if the clip points at pattern 7 and Escape also deleted that clip in the arrangement, the present checks accept it, whereas the new ones fail because Assert.Single finds no clip.

Comparing the pattern id as well as the clip count covers a clip that stays but is pointed at another pattern. I read the id once, before opening the editor, and use that value both to open it and to compare afterwards. This assumes that closing an untouched pattern leaves its clip alone, which is probably the intended behaviour and is worth confirming when the tests run.

The comment at the top of the file describes what each test proves, so it has to follow the stronger checks. All the existing expectations stay, including the empty lane list straight after undo and the absent prompt. The gutter name is used four times now, so I hold it in a local, which also guarantees that every lookup asks for the same element.

@@ -1,10 +1,11 @@
 /*
  * Checks two channel-row jobs in the running studio through the fixture's Press, which sends JSON
  * to the click, action or key path. The first test adds a blank channel, clicks inside the row's
- * trigger-FX toggle and picks "Add PreTFX". It then checks that undo and redo remove and restore
- * both the lane and its gutter element. The second test inserts a pattern, opens the piano roll on
- * it and presses Escape. It expects the editor to close with the sequencer still live and no
- * unsaved-changes prompt.
+ * trigger-FX toggle and picks "Add PreTFX". Once the lane's gutter element is on screen, it checks
+ * that undo removes the lane and the element but keeps the channel, and that redo restores both.
+ * The second test inserts a pattern, opens the piano roll on it and presses Escape while the
+ * editor is known to be open. It expects the editor to close and stay closed, with the sequencer
+ * still live, the same song, channel and clip in place, and no unsaved-changes prompt.
  */
 using RalriTor;
 using RalriTor.Data;
@@ -46,14 +47,25 @@
         studio.FramesUntil(() => channel.TfxLanes.Count == 1);
 
         var lane = channel.TfxLanes[0];
+        var gutterName = "tfxgutter-" + lane.Id;
+        // The gutter element follows the model by some frames. It has to be on screen before the
+        // undo, or finding it gone afterwards would prove nothing.
+        studio.FramesUntil(() => StudioFixture.Find(studio.Window, gutterName) != null);
+        Assert.NotNull(StudioFixture.Find(studio.Window, gutterName));
+
         studio.Game.MenuUndo();
         // Undo changes the model at once, but the gutter element only goes after frames run.
         Assert.Empty(channel.TfxLanes);
         studio.Frames(2);
-        Assert.Null(StudioFixture.Find(studio.Window, "tfxgutter-" + lane.Id));
+        Assert.Null(StudioFixture.Find(studio.Window, gutterName));
+        // One undo takes the lane alone: the channel added before it is still in the song.
+        Assert.Same(channel, SongRepository.Song!.Channels[1]);
+
         studio.Game.MenuRedo();
         studio.Frames(2);
-        Assert.NotNull(StudioFixture.Find(studio.Window, "tfxgutter-" + lane.Id));
+        // The lane comes back to the model once and under its old id, not only to the window.
+        Assert.Equal(lane.Id, Assert.Single(channel.TfxLanes).Id);
+        Assert.NotNull(StudioFixture.Find(studio.Window, gutterName));
     }
 
     [Fact]
@@ -68,14 +80,26 @@
         Press("{\"name\":\"select_area\",\"startBar\":0,\"endBar\":2,\"firstRow\":1,\"lastRow\":1}", "action");
         Press("{\"name\":\"clipboard\",\"op\":\"insert_pattern\"}", "action");
         var channel = SongRepository.Song!.Channels[1];
-        studio.Game.OpenPatternEditor(Assert.Single(channel.Clips).PatternId!.Value, channel.Id);
+        // Kept from before the editor opens, to compare with what Escape leaves behind.
+        var song = SongRepository.Song;
+        var patternId = Assert.Single(channel.Clips).PatternId!.Value;
+        studio.Game.OpenPatternEditor(patternId, channel.Id);
         studio.FramesUntil(() => studio.Game.PatternEditorOpen);
         studio.Frames(3);
+        // An editor that closed by itself in those frames would make the Escape below look good.
+        Assert.True(studio.Game.PatternEditorOpen);
 
         Press("{\"keys\":[\"Escape\"]}", "key");
         studio.FramesUntil(() => !studio.Game.PatternEditorOpen);
         studio.Frames(5);
+        // Closed for good, not closed and opened again by a later frame.
+        Assert.False(studio.Game.PatternEditorOpen);
         Assert.NotNull(studio.Game.LiveSequencer);
+        // A live sequencer could also belong to a fresh song, so the song itself is compared.
+        Assert.Same(song, SongRepository.Song);
+        Assert.Same(channel, SongRepository.Song!.Channels[1]);
+        // Escape was for the editor only: the clip still stands and plays the same pattern.
+        Assert.Equal(patternId, Assert.Single(channel.Clips).PatternId!.Value);
         // No unsaved-changes prompt may be left open after the editor closes.
         Assert.Null(StudioFixture.Find(studio.Window, "unsavedChanges"));
     }
